On the strengthen panel's casting tab, a change-soul reply puts up the Sure and Cancel buttons and fills in the soul stone counts once. If the package changes after that, for example because the spent stones are deducted a moment later, the view keeps the old numbers until something else redraws it. Players then decide whether to keep a result while looking at stock they no longer have. While a change-soul result is waiting for an answer, the stone counts shown with it should follow the package. Everything else on the tab should behave as it does now.

The stone display in the change-soul view is drawn at one moment only, when GetChangeSoulData handles a reply for equipment it can find. It shows the saved properties, hides changeBtn, shows btnParent, calls OnRefreshChangeSoulStoneValue for that equipment and then settles the add-stone slot. With isClickStone set, the slot receives the current package count of Item2030003; otherwise it goes back to the placeholder sprite with its icon hidden. Nothing in that sequence remembers which equipment the result belongs to, so nothing can redraw it later.

A hook for later redraws already exists and does nothing. OnStart registers OnRefreshBloodCastStoneConsume as a second package callback, and its body is empty, as the comment beside the registration admits. Package updates therefore reach this class twice, and the second arrival is wasted. That is the cause of the stale numbers: the event is delivered, but no code connects it to the change-soul stones.

The order of messages makes this matter. The reply and the package update are separate notifications, and I see nothing in these lines that makes the package update come first. If it does come first, the count read during the reply is already right. If it comes second, the count read during the reply is the one from before the deduction, and it stays up for as long as the player thinks about Sure or Cancel.

Take a reply that arrives with isClickStone true while the package still holds 5 of Item2030003. Today OnShowAddSoulStone gets 5. A CHANAGE update then brings the package to 4, OnRefreshBloodCastStoneConsume runs its empty body, and the slot is still based on 5. With the new lines the same update leads to a second OnShowAddSoulStone call, this time with 4, and OnRefreshChangeSoulStoneValue runs again for the same equipment.

The missing piece is knowing which equipment is waiting. OnRefreshChangeSoulStoneValue takes a PackItemInfo, and the package callback only carries a pack view id, an update type, an object index and a name. I do not want to read obj_index as an equipment index, because for a package event it most likely points at a slot in the package. So I keep the equipment index from the reply in pendingChangeSoulIndex, with -1 meaning that no result is waiting.

I store the index rather than the PackItemInfo itself. GetChangeSoulData already resolves an index through RoleEquipmentInfo, and doing the same at refresh time means the data is looked up fresh instead of being held across updates. If the lookup returns null, the refresh stops there, which matches how the reply handler treats missing equipment. One thing still has to be checked: whether a different piece can land on the same index while a result is waiting, since the main stone number would then follow the newcomer.

The remembered index has to move together with the buttons, or the two will drift apart. Today the pair is switched by hand in GetChangeSoulData and switched back by hand in the ModifyAddPackage branch of OnUpdateRedEquipData. I put each direction in its own small method, ShowChangeSoulConfirm and HideChangeSoulConfirm, which sets the index and both buttons in one go. The ModifyAddPackage branch still restores the buttons after the effect on the red item icon, so the sequence a player sees there is the same.

The index alone is not quite enough. The Cancel click is probably handled in another part of this class, and it may hide btnParent directly without passing through HideChangeSoulConfirm. For that reason the refresh also asks whether btnParent is active before it touches anything. If the buttons have been put away by some other route, a leftover index does no harm. The null test in the same condition also covers the panel's objects having been destroyed while the callback is still registered.

I choose activeSelf over activeInHierarchy on purpose. If the player switches away with a result waiting and stones change meanwhile, activeInHierarchy would skip the update and the view would come back with the old numbers. With activeSelf the labels are kept right even while a parent is hidden, and setting a few hidden labels costs next to nothing.

The drawing itself is shared rather than copied. The call to OnRefreshChangeSoulStoneValue and the isClickStone decision move into RefreshChangeSoulStones, which both the reply and the package update use. The null checks on addSoulStoneQuality and addSoulStoneTex come along as they are, and so do the placeholder name and the item id. For the reply, the order stays the same too: properties first, then buttons, then the equipment's stone value, then the slot.

The case with isClickStone false deserves a look as well. Suppose a reply arrives without an added stone and an ADD update follows. At present the slot shows the placeholder and the update does nothing to it. Under the new lines the placeholder is written again and the icon is hidden again, so the slot looks identical, while the equipment's own stone value is redrawn. Repeating the work is harmless because both branches only set values.

I considered hanging the refresh on OnPackDataUpdataCallBack, the other callback registered next to this one. It probably deals with the consumption of the casting views, and a dedicated method that is already registered and empty is the more natural home. Its signature stays as it is, because it is public and has to fit PackDataUpdataCallBack. I also considered comparing the name argument with the stone's id to skip unrelated updates, but OnRefreshChangeSoulStoneValue may depend on a different stone per equipment, so a filter on Item2030003 could miss exactly the update that counts. Reacting to ADD, REMOVE and CHANAGE is simple and safe, and the index check makes every update cheap when no result is waiting.

Some comments stop being true and need new wording. The note at the registration says the second callback has no effect, and the summary above OnRefreshBloodCastStoneConsume says package updates change nothing there. Both now have to describe the stone refresh. The overview at the top of the file should mention it too, since it is where a reader learns which events drive this tab.

A test should pin down four situations. After a reply with isClickStone set, a CHANAGE update must pass the new count to the slot. Before any reply, or after ModifyAddPackage has brought the change button back, the same update must leave the change-soul stones alone. With a result waiting but btnParent hidden by other code, nothing may be redrawn. And when the equipment lookup returns null, the callback must return quietly, without an exception reaching the package manager.

@@ -6,12 +6,22 @@
  * equipment events, and finally shows only the cannot-cast part. A 608 message goes through
  * ChangeSoulSuccessCallBack to GetChangeSoulData, which sets changeSoulState and swaps the change
  * button for the confirm/cancel pair. Equipment view changes either re-select the item after an
- * effect, or rebuild the change-soul labels and swap the buttons back.
+ * effect, or rebuild the change-soul labels and swap the buttons back. While a change-soul result
+ * waits for confirm or cancel, package updates also redraw the stone counts shown with it.
  */
 using UnityEngine;
 
 public partial class StrengthenPanel : IView {
     public partial class CastExecutor : StrengthenPanel.IStrengthenPanelTab {
+        /// <summary>
+        /// Value of pendingChangeSoulIndex while no change-soul result waits for an answer.
+        /// </summary>
+        private const int NO_PENDING_CHANGE_SOUL = -1;
+        /// <summary>
+        /// Equipment index of the change-soul result that waits for Sure or Cancel. It is set and
+        /// cleared together with the buttons, in ShowChangeSoulConfirm and HideChangeSoulConfirm.
+        /// </summary>
+        private int pendingChangeSoulIndex = NO_PENDING_CHANGE_SOUL;
         /// <summary>
         /// Meant to run once per instance: every list below is filled with Add and every callback
         /// is registered again on each call, so a second run would double list entries and make
@@ -255,7 +265,8 @@
             // both handlers receive every 608 message.
             CustomSystem.RegistCustomCallback(608, new CustomSystem.OnCustom(OnCastMessageCallback));
             // Two package callbacks are added, this one and OnRefreshBloodCastStoneConsume below.
-            // The second has an empty body, so only this one has any effect.
+            // The second only acts while a change-soul result waits for confirm or cancel, and
+            // then redraws the stone counts of that view.
             PackageDataManager.Instance.AddPackDataUpdataCallBack(new PackageDataManager.PackDataUpdataCallBack(OnPackDataUpdataCallBack));
             // Equipment add events refresh the equipment data. View changes on equipment are
             // routed to OnUpdateRedEquipData further down.
@@ -316,27 +327,67 @@
                 PackItemInfo equipDataByIndex = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(id);
                 if (equipDataByIndex != null) {
                     OnShowChangeSoulSaveProp(savedProps, id, equipDataByIndex.itemId, equipDataByIndex.quality);
-                    // Switches to confirm mode: the change button is hidden and the Sure/Cancel
-                    // pair is shown. OnUpdateRedEquipData undoes this on ModifyAddPackage.
-                    changeBtn.gameObject.SetActive(false);
-                    btnParent.SetActive(true);
-                    OnRefreshChangeSoulStoneValue(equipDataByIndex);
-                    // isClickStone decides the add-stone slot. When set, the slot shows the
-                    // current pack count of that stone item id. Otherwise it reverts to the
-                    // placeholder sprite with the icon hidden.
-                    if (isClickStone) {
-                        int itemCountByItemId = PackageDataManager.Instance.GetItemCountByItemId("Item2030003");
-                        OnShowAddSoulStone(itemCountByItemId);
-                    } else {
-                        if (addSoulStoneQuality != null) {
-                            addSoulStoneQuality.spriteName = "+ 1";
-                        }
-                        if (addSoulStoneTex != null) {
-                            addSoulStoneTex.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+                    // OnUpdateRedEquipData undoes this on ModifyAddPackage.
+                    ShowChangeSoulConfirm(id);
+                    RefreshChangeSoulStones(equipDataByIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches to confirm mode: the change button is hidden, the Sure/Cancel pair is shown and
+        /// the equipment index is remembered so that package updates can redraw its stones.
+        /// </summary>
+        private void ShowChangeSoulConfirm(int equipIndex) {
+            pendingChangeSoulIndex = equipIndex;
+            changeBtn.gameObject.SetActive(false);
+            btnParent.SetActive(true);
+        }
+        /// <summary>
+        /// Leaves confirm mode: the change button returns and no result is pending any more.
+        /// </summary>
+        private void HideChangeSoulConfirm() {
+            pendingChangeSoulIndex = NO_PENDING_CHANGE_SOUL;
+            changeBtn.gameObject.SetActive(true);
+            btnParent.SetActive(false);
+        }
+        /// <summary>
+        /// Draws the stone value of the given equipment and the add-stone slot from the current
+        /// package contents.
+        /// </summary>
+        private void RefreshChangeSoulStones(PackItemInfo equipData) {
+            OnRefreshChangeSoulStoneValue(equipData);
+            // isClickStone decides the add-stone slot. When set, the slot shows the current pack
+            // count of that stone item id. Otherwise it reverts to the placeholder sprite with the
+            // icon hidden.
+            if (isClickStone) {
+                int itemCountByItemId = PackageDataManager.Instance.GetItemCountByItemId("Item2030003");
+                OnShowAddSoulStone(itemCountByItemId);
+            } else {
+                if (addSoulStoneQuality != null) {
+                    addSoulStoneQuality.spriteName = "+ 1";
+                }
+                if (addSoulStoneTex != null) {
+                    addSoulStoneTex.gameObject.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Redraws the stones of the change-soul result that waits for an answer, if there is one.
+        /// </summary>
+        private void RefreshPendingChangeSoulStones() {
+            if (pendingChangeSoulIndex == NO_PENDING_CHANGE_SOUL) {
+                return;
+            }
+            // The pair may be hidden without HideChangeSoulConfirm, so its own state is checked
+            // too. activeSelf keeps the counts right even while a parent node is hidden.
+            if (btnParent == null || !btnParent.activeSelf) {
+                return;
+            }
+            PackItemInfo equipData = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(pendingChangeSoulIndex);
+            if (equipData == null) {
+                return;
+            }
+            RefreshChangeSoulStones(equipData);
         }
         /// <summary>
         /// Called for equipment view changes; name identifies the changed property and obj_index
@@ -385,15 +436,22 @@
                 }
                 // Reverses GetChangeSoulData: the change button returns and Sure/Cancel are
                 // hidden, matching the state set up in OnStart.
-                changeBtn.gameObject.SetActive(true);
-                btnParent.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// Registered in OnStart as a package callback, but the body is empty, so package updates
-        /// routed here change nothing.
+                HideChangeSoulConfirm();
+            }
+        }
+        /// <summary>
+        /// Registered in OnStart as a package callback. Any add, remove or change in any package
+        /// redraws the stone counts of a change-soul result that waits for confirm or cancel;
+        /// without such a result nothing happens.
         /// </summary>
         public void OnRefreshBloodCastStoneConsume(int sPackViewID, UpdataType updataType, int obj_index, string name) {
+            switch (updataType) {
+            case UpdataType.ADD:
+            case UpdataType.REMOVE:
+            case UpdataType.CHANAGE:
+                RefreshPendingChangeSoulStones();
+                break;
+            }
         }
         /// <summary>
         /// The pack view id, index and name are not used, so any add, remove or change in any
